When a normal attack chains, the follow-up targeting can pick the same enemies the first projectile just struck, so the chain may land on them again instead of moving on. Let a skill opt out through a third TypeValueList value of 1: follow-ups then go only to targets that hit did not touch, and none appears if nobody is left. Skills without that value must behave as they do now.

When a chain triggers, the code takes a Skills_Target row from TypeValueList[0], asks FindTarget for targets, and at once calls SpawnSecondProjectile. The result of FindTarget is used as it comes. The targets the first projectile has just struck arrive in arrAffectedTargets, which is handed on to base.OnHItProjectile, but they are never compared with the follow-up list. Whether a struck enemy is picked again therefore depends only on the targeting row, and the skill data has no way to say that the chain should move on.

I want this to be opt-in, because some skills may well rely on double hits against one enemy. TypeValueList already carries the chain's row and its chance, so a third entry is the natural home for the switch. I compare it with the text "1" rather than parsing it: a blank or unexpected third value then leaves the skill as it is instead of throwing in the middle of a hit. Any table row that already holds a "1" in that position would change behaviour, so the data still has to be checked for that.

Take a row that finds A, B and C after a hit on A. With values "12" and "0.3" the follow-up list is A, B, C today, and it stays so. With "12", "0.3" and "1" the list becomes B, C, in the order FindTarget gave. If A is the only enemy found, the present lines still spawn a second projectile for it. With the option on, the list is empty, projectile is null, and the existing null check skips the setup.

That empty case is why the filtering has to come before the spawn and not inside the setup that follows. A projectile spawned first and then left without a target would have nothing to aim at, and it would probably also keep the skill waiting for it to be destroyed. I apply the empty check only when the option is on, so a skill without it spawns exactly as before even when its targeting finds nobody. The helper treats a missing candidate list as empty, and a missing hit list as excluding nobody.

One limit is worth stating in the comment: exclusion happens after targeting, so it can only shrink what the row returns. A row that returns a single target which happens to be the struck one gives no follow-up, and designers need a larger Target_Count to leave room. Widening the search in code would mean second-guessing the row's own settings, so I leave that to the data. Tests should pin down the unchanged list with two values, the B, C result, a third value other than "1", and no spawn when every candidate was just hit.

@@ -149,13 +149,23 @@
             // Only projectiles in ltSpawnedProjectiles can chain, so second projectiles never
             // chain again. TypeValueList[1] is the chance checked against a 0-to-1 roll (0.3
             // chains about three hits in ten), and TypeValueList[0] picks the Skills_Target row
-            // for the follow-up targeting.
+            // for the follow-up targeting. An optional TypeValueList[2] of "1" keeps the follow-up
+            // off the targets this projectile has just hit.
             RowDataContainer.Skills_Target.DataSegment kSkills_TargetRow = TableManager.GetSkillTargetByTargetIndex(int.Parse(kProperty.TypeValueList[0]));
             TargetBase kTargetingAgent = TargetGenerator.GenerateTarget(kSkills_TargetRow.Target_Type, kSkills_TargetRow.Target_Count, kSkills_TargetRow.Target_Value);
 
             LDPlayerController[] arrAffectedtargets = kLDPlayerController.FindTarget(kTargetingAgent);
 
-            LDProjectile projectile = SpawnSecondProjectile(kProperty.ProjectileEffect, -1f);
+            // The exclusion only narrows what the Skills_Target row found, so Target_Count has to
+            // leave room for the targets that drop out.
+            bool bExcludeHitTargets = kProperty.TypeValueList.Count > 2 && kProperty.TypeValueList[2] == "1";
+            if (bExcludeHitTargets)
+                arrAffectedtargets = ExcludeHitTargets(arrAffectedtargets, arrAffectedTargets);
+
+            // With nobody left after the exclusion, no follow-up is spawned at all.
+            LDProjectile projectile = null;
+            if (!bExcludeHitTargets || arrAffectedtargets.Length > 0)
+                projectile = SpawnSecondProjectile(kProperty.ProjectileEffect, -1f);
 
             if (projectile != null)
             {
@@ -229,6 +239,26 @@
         }
 
         base.OnHItProjectile(kInstigatedBy, arrAffectedTargets);
+    }
+
+    // Returns the candidates that are not among the hit targets, in their original order. The
+    // result is never null.
+    private static LDPlayerController[] ExcludeHitTargets(LDPlayerController[] arrCandidates, LDPlayerController[] arrHitTargets)
+    {
+        List<LDPlayerController> ltRemainTargets = new List<LDPlayerController>();
+
+        if (arrCandidates != null)
+        {
+            foreach (LDPlayerController kCandidate in arrCandidates)
+            {
+                if (arrHitTargets != null && System.Array.IndexOf(arrHitTargets, kCandidate) >= 0)
+                    continue;
+
+                ltRemainTargets.Add(kCandidate);
+            }
+        }
+
+        return ltRemainTargets.ToArray();
     }
 
     public virtual void AdjustSecondProjectileLocation(LDProjectile kProjectile, LDProjectile FirstProjectile)
